The tour's talk tracking follows a call over two paths, the talk call and the local listener, and each keeps its own copy of the same bookkeeping: spotting a change of state, remembering it, naming the path for the log and checking whether the tour owns the call. Taking ownership and announcing the start is also written twice. A rule changed for one path can easily be missed on the other. Please state each rule once for both paths and make the reply-counting condition easier to read. Events, their order, log texts, ownership rules and public members must stay as they are.

The class follows one call that can arrive by two paths. The talk call is remembered in `talking` and the local listener in `listening`, while the single flag `own` says whether the tour holds the call at all. Nothing here misbehaves today. The weakness is that every rule about a path is spelled out by hand for each of the two.

The clearest repetition is the change check. `Changed` compares `talksOnThisPc` with `talking`, stores the new value and calls `Switched(talking, endedBy, "call")`. `OfflineChanged` compares `listeningNow` with `listening`, stores it and calls `Switched(listening, endedBy, "olympus")`. These are the same three steps, with a flag and a string literal that belong together but are joined only at the call. Passing the wrong literal would compile and simply write a misleading log entry.

The second repetition is the start of a call. `Claim` sets `own`, logs `olympus=claimed` and raises `CallStarted`. `Switched` does the same when a path goes on, except that the word is `on`. If starting a call ever has to do one more thing, two places need it, and the one in `Claim` is easy to overlook because it does not go through `Switched`.

The third is the question of whether the tour owns the call while a given path is up. `Changed` asks it in negated form as `!own || !talking`, `Answered` asks it about `listening` with the `Mine` check in front, and `TakeCall` and `TakeListening` ask it positively. All four mean ownership plus one path's state.

So I want a small private type that pairs a path's name with its state. I call it `Route`, since `Path` would shadow the familiar file-system class. It has a `Name`, an `On` flag and a `Turned` method that stores a new reading and says whether it differs from the last one. The two booleans become two `Route` fields, `call` and `olympus`, and each log name is written once, where its field is created.

Ownership deliberately stays out of `Route`. It is tempting to give each route its own owned flag, but that changes behaviour. Today `Switched` overwrites the one shared `own` whichever path reports, so a listener going out while the tour holds a talking call ends that ownership and reports it. Separate flags would let the other path survive. One `own` beside two routes keeps the present rule, and `Holds(route)` becomes the single wording of ownership plus path state.

`Switched` currently carries both directions with a saved copy of ownership, an early return and a nested conditional for the log word. I split it by direction. `Began` takes ownership, logs and raises `CallStarted`, and `Claim` can use it with its own word. `Over` returns if nothing is owned, then clears ownership, logs and reports the end. The saved copy is no longer needed: when `own` is already false, leaving it alone gives the same state as overwriting it with false.

Take an owned call and a listener that goes out with `listeningNow` false and `endedBy` null. At present `listening` becomes false, `mine` is true, `own` becomes false, the log gets `[tour] talk olympus=dropped` and the store gets `CallDropped`. With the new shape `Turned(false)` returns true, `Over` sees `own` true, clears it, writes the same text and raises the same event. If `own` was false beforehand, both forms remember the listener's new state and then stay silent.

Order matters because the store or the log may lead back into this object. The current code updates the path flag first, then ownership, then logs, and only then tells the store. I keep exactly that sequence: `Turned` writes `On` before `Switched` runs, and `Began` and `Over` settle `own` before calling `log`. In `Changed` the baselines for `replies` and `lines` are still taken between the state change and the report. That handler runs on every property change of the call, so a re-entrant pass must find settled state.

The `Mine` check must also stay ahead of the state change. In `OfflineChanged`, `!Mine || !olympus.Turned(listeningNow)` short-circuits, so a reading that arrives while another tour runs is not stored, just as today. Writing the operands the other way round would quietly remember it and lose a later change, which is the one real trap in using a method that both compares and stores.

`Changed` itself mixes the switch with the work of following a live transcript. I move the latter into `Follow`, reached only when the state did not change and `Holds(call)` is true. That matches the present `return` after a switch followed by the `!own || !talking` guard. The two public entry points then have the same shape: check the tour, note the change, report it.

`TakeCall` and `TakeListening` look ripe for merging, but they differ on purpose: the first clears `own` in every case, while the second clears it only when the listener held the call. With `own` true, the call up and the listener down, `TakeListening` returns false and leaves the call owned. I therefore share only the question through `Holds` and leave the two bodies apart, because a common body would need a flag to bring back the difference. `Reset` assigns `On` directly rather than going through `Turned`, since it sets a starting state and reports nothing.

In `Replies` the loop holds a `continue` and a property pattern spread across the condition. Naming that pattern `IsReply` lets the loop read as two cases: a user entry sets `asked`, and a proper reply while `asked` is set counts once and clears it. For an agent greeting, a user message, an empty agent text, an agent "Hi" and an agent "More", both forms give 1: the greeting comes before any question, the empty text leaves `asked` pending, "Hi" counts and "More" finds it cleared.

Tests should pin the observable behaviour on both paths: the log text and event for on, dropped, ended and claimed; silence when an unowned path goes off; a second `Claim` raising nothing; a listener going out while a talk call is owned; and the differing effect of the two take methods. One case should deliver a listener change while another tour is running and check that it is not remembered. The public signatures stay as they are, so the composition code that feeds this class needs no change.

@@ -14,8 +14,9 @@
     private ModeTourStore store;
     private ModeTourIdle idle;
     private Action<string> log;
-    private bool talking;
-    private bool listening;
+    // The two ways a call reaches the tour: the talk call itself, and the local listener.
+    private readonly Route call = new("call");
+    private readonly Route olympus = new("olympus");
     // Whether the Tour owns the call. A call the Tour did not open is the person's, and a call it
     // did open belongs to whoever ended it.
     private bool own;
@@ -37,17 +38,20 @@
         IReadOnlyList<TranscriptEntry> transcript, bool speaking, CallEndSource? endedBy)
     {
         if (!Mine) return;
-        if (talksOnThisPc != talking)
-        {
-            talking = talksOnThisPc;
+        if (call.Turned(talksOnThisPc))
+        {
             // The baseline is taken at the switch, so replies already in the transcript never
             // raise Answered.
             replies = Replies(transcript);
             lines = transcript.Count;
-            Switched(talking, endedBy, "call");
-            return;
-        }
-        if (!own || !talking) return;
+            Switched(call, endedBy);
+        }
+        else if (Holds(call)) Follow(transcript, speaking);
+    }
+
+    // What an owned talk call has said since the last look at its transcript.
+    private void Follow(IReadOnlyList<TranscriptEntry> transcript, bool speaking)
+    {
         // More transcript means the voice is still going, so every new entry re-arms the idle clock.
         if (transcript.Count != lines)
         {
@@ -71,9 +75,9 @@
     /// <i>snapshot</i> ever showed.
     public void OfflineChanged(bool listeningNow, CallEndSource? endedBy)
     {
-        if (!Mine || listeningNow == listening) return;
-        listening = listeningNow;
-        Switched(listening, endedBy, "olympus");
+        // Mine comes first: a reading that arrives during another tour is not remembered.
+        if (!Mine || !olympus.Turned(listeningNow)) return;
+        Switched(olympus, endedBy);
     }
 
     /// The one connection the olympus task may use: a listener OPEN and no call already owned.
@@ -81,37 +85,47 @@
     {
         // A claim needs an open listener and no owned call, so a second Claim raises no second
         // CallStarted.
-        if (!Mine || !listening || own) return;
-        own = true;
-        log("[tour] talk olympus=claimed");
-        store.Handle(ModeTourEvent.CallStarted);
+        if (!Mine || !olympus.On || own) return;
+        Began(olympus, "claimed");
     }
 
     /// An answer on the local listener's path: it re-arms the idle clock and counts as one reply.
     public void Answered()
     {
-        if (!Mine || !own || !listening) return;
+        if (!Mine || !Holds(olympus)) return;
         idle.Voice();
         store.Handle(ModeTourEvent.Answered);
     }
 
-    private void Switched(bool on, CallEndSource? endedBy, string path)
-    {
-        // Ownership is read before it is overwritten: going on always takes the call, and going
-        // off reports only a call that was owned.
-        var mine = own;
-        own = on;
-        if (!on && !mine) return;
-        log("[tour] talk " + path + "=" + (on ? "on" : endedBy is null ? "dropped" : "ended"));
-        if (on)
-        {
-            store.Handle(ModeTourEvent.CallStarted);
-            return;
-        }
+    // Whether the tour owns the call while this route is up.
+    private bool Holds(Route route) => own && route.On;
+
+    private void Switched(Route route, CallEndSource? endedBy)
+    {
+        if (route.On) Began(route, "on");
+        else Over(route, endedBy);
+    }
+
+    // A route going on, or an open listener being claimed, always takes the call.
+    private void Began(Route route, string how)
+    {
+        own = true;
+        Note(route, how);
+        store.Handle(ModeTourEvent.CallStarted);
+    }
+
+    // A route going off reports only a call that was owned, whichever route took it.
+    private void Over(Route route, CallEndSource? endedBy)
+    {
+        if (!own) return;
+        own = false;
+        Note(route, endedBy is null ? "dropped" : "ended");
         // An end with a source goes to PersonEnded; with no source, the call counts as dropped.
         if (endedBy is { } by) store.PersonEnded(by);
         else store.Handle(ModeTourEvent.CallDropped);
     }
+
+    private void Note(Route route, string how) => log("[tour] talk " + route.Name + "=" + how);
 
     /// A run's own commands, named by the person in the same turn the voice's `run` ran.
     public void Ran(string ids)
@@ -131,14 +145,14 @@
     // cleared either way so a later end that the mode did not ask for rides no run.
     public bool TakeCall()
     {
-        var mine = own && talking;
+        var mine = Holds(call);
         own = false;
         return mine;
     }
 
     public bool TakeListening()
     {
-        var mine = own && listening;
+        var mine = Holds(olympus);
         // Unlike TakeCall, ownership is cleared only when the listener held it, so a talking call
         // stays owned.
         if (mine) own = false;
@@ -154,8 +168,8 @@
 
     public void Reset(bool callOn, bool listeningOn = false)
     {
-        talking = callOn;
-        listening = listeningOn;
+        call.On = callOn;
+        olympus.On = listeningOn;
         own = false;
         replies = 0;
         lines = 0;
@@ -178,17 +192,8 @@
         var asked = false;
         foreach (var entry in transcript)
         {
-            if (entry.IsUser)
-            {
-                asked = true;
-                continue;
-            }
-            if (asked && entry is
-            {
-                Role: TranscriptRole.Agent,
-                Kind: TranscriptKind.Text,
-                Text: { Length: > 0 }
-            })
+            if (entry.IsUser) asked = true;
+            else if (asked && IsReply(entry))
             {
                 count++;
                 // Clearing asked counts at most one reply per user message; an empty agent message
@@ -198,4 +203,32 @@
         }
         return count;
     }
+
+    // A proper reply is text from the assistant that actually says something.
+    private static bool IsReply(TranscriptEntry entry) => entry is
+    {
+        Role: TranscriptRole.Agent,
+        Kind: TranscriptKind.Text,
+        Text: { Length: > 0 }
+    };
+
+    /// One way a call reaches the tour: the name the log knows it by, and whether it is up.
+    private sealed class Route
+    {
+        public Route(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+        public bool On { get; set; }
+
+        /// Remembers the latest reading; true only when it differs from the one before.
+        public bool Turned(bool on)
+        {
+            if (on == On) return false;
+            On = on;
+            return true;
+        }
+    }
 }
